The run summary always reports ReturnPercent as an annualized figure. For short runs this gives misleading numbers. A run spanning a single trading day is annualized over a one-day floor, so a 1% gain shows as 365.25%. Users comparing short backtests need a way to get the plain total return on start capital instead. Existing callers should keep getting annualized values unless they opt out.

Today ComputeRunSummary computes returnPercent as totalPnL over startCapital times 100. It then unconditionally replaces that value with the result of AnnualizeReturnPercent(returnPercent, dailyData). That helper divides by the years between the earliest and latest trading days. It also applies a one-day floor so that a single-day run does not divide by zero. The floor is what makes short runs explode: one day counts as 1/365.25 of a year. There is no way for a caller to ask for the raw percent, even though the raw figure is already computed one line earlier.

The smallest honest fix is a boolean on SYSAFEN_RunSummarySettings that decides whether the annualization step runs at all. I default it to true, so every caller that builds settings today keeps getting exactly the same ReturnPercent. That covers the run-stats tool and the tests that construct new SYSAFEN_RunSummarySettings() or set only the slippage, fee or cap flags. I considered changing AnnualizeReturnPercent itself, for example by raising the floor or skipping annualization below some span. Either would silently change results for existing callers, and it would still leave users unable to see the unannualized number for longer runs. A separate switch is explicit, and it leaves the helper untouched.

Only ReturnPercent is affected. Pcr, both drawdown views, DaysToRecover and the Sharpe ratio do not use the annualized value, so they stay the same whichever way the flag is set. The comment above the annualize call currently states flatly that the value is divided by years. That becomes conditional, so I rewrite it to describe both branches. The new property gets a summary in the same style as its neighbours. Adding a property with a default to a settings object is compatible with anything that deserializes or constructs it. The JSON name of the result field does not change.

Take total P&L of 1500 on the default start capital of 10000 with a single trading day. Now the raw 15 is divided by 1/365.25 years and ReturnPercent comes out at 5478.75. With the flag off it is 15. For a run whose first and last days are 730.5 days apart, the value stays 7.5 with the flag on (as today) and becomes 15 with it off. An empty run has no daily data, so AnnualizeReturnPercent already returns the input unchanged. Both settings therefore give the same 0 there.

A test should pin three things. With default settings, ReturnPercent must equal what it is today for a multi-day run. With the flag off, a single-day run's ReturnPercent must equal TotalPnL divided by StartCapital times 100. TotalPnL and the drawdown fields must be identical between the two settings.

@@ -60,8 +60,13 @@
             // The fallback above keeps startCapital positive, so 1500 on 10000 gives 15 before
             // annualization.
             var returnPercent = startCapital > 0 ? (totalPnL / startCapital * 100) : 0;
-            // Divides by the number of years between the first and last trading day.
-            returnPercent = AnnualizeReturnPercent(returnPercent, dailyData);
+            // When AnnualizeReturn is on (the default), divides by the number of years between
+            // the first and last trading day. When it is off, the plain percent of start capital
+            // is reported, so short runs are not inflated by the one-day floor.
+            if (settings.AnnualizeReturn)
+            {
+                returnPercent = AnnualizeReturnPercent(returnPercent, dailyData);
+            }
             // Returns two drawdown views: one of the running P&L from zero and one of equity
             // measured from the start capital.
             var (maxDrawdown, maxDrawdownPctStart, maxDrawdownPctPeak, maxDrawdownAbsPeak, maxDrawdownDate, daysToRecover) =
@@ -805,6 +810,13 @@
         /// Starting capital for return/drawdown calculation
         /// </summary>
         public double StartCapital { get; set; } = 10000;
+
+        /// <summary>
+        /// Annualize the return over the span between the first and last trading day
+        /// (default: true). When false, the return is total P&amp;L as a percent of the start
+        /// capital, with no division by years.
+        /// </summary>
+        public bool AnnualizeReturn { get; set; } = true;
     }
 
     /// <summary>
